When a stand-alone message has several distribution lists and one of them has no recipients, validation says only that the message recipient is required. The designer then has to look through every list to find the empty one, which is tedious on a long page.

The validation message should say which distribution lists are empty, by their position from the top, and cover all of them at once if there is more than one. A message with a single list, or one checked before the page is first rendered, should keep today's wording. What counts as valid must not change.

Once the page is initialized, `IsValid` already works out exactly what the designer needs and then throws it away. It runs `Any` over `RecipientGridControls.Items`, looks up each grid's entry in `RecipientSets` through `ListViewDisplayIndex`, and fails as soon as one entry has zero recipients. The only thing that survives is a true or false, and the text is the fixed "-The message recipient is required." With one list on the page that is enough. With four lists it tells the designer that something is wrong but not where.

The wording is also slightly misleading in the multi-list case. If lists 1, 3 and 4 hold recipients and list 2 does not, the message does have recipients, so a complaint that the message recipient is required reads as if nothing had been entered at all. Naming the list removes that confusion.

The smallest sound step is to collect the positions of the empty lists instead of asking whether any exist. I want to keep the lookup exactly as it is: find the `RecipientGrid` in each item, take its `ListViewDisplayIndex`, and read that entry of `RecipientSets`. The grid also uses that index when it asks the page for its definition, so the position I report belongs to the list the designer is looking at. Looping over `RecipientSets` directly would be a little shorter, but it would check the stored definitions rather than the displayed items, and that is a different question from the one asked today.

Positions should count from 1, because a designer reading "list 0" would be lost. So the reported number is the display index plus one. I assume the page does not print its own numbers beside the lists; if the markup turns out to do so, the two schemes have to be compared. Counting from the top works either way as long as the lists are shown in item order.

Take two grids where the first has one recipient and the second has none. Today `Any` returns true at the second item and the text is "-The message recipient is required." With the change the collected positions are just 2, and the text becomes "-The message recipient is required in distribution list 2." With four grids where the second and fourth are empty, today's text is the same generic line, while the new one ends in "distribution lists 2, 4." The designer can fix both in one go instead of saving, failing and looking again.

The generic sentence still has its place in three situations. Before initialization there are no rendered positions to rely on, and that branch only tests whether `Message.Recipients` is empty, so it keeps its text. If the grid control has no items, there is no position to name. If exactly one list is shown, "distribution list 1" would only add noise. The last two share one test, fewer than two items, and all three use the same constant so the sentence cannot drift apart between the branches.

The verdict itself must stay put. The condition becomes no items, or at least one collected position, which is true in the same cases as the present expression. One small difference is that `Any` stops at the first empty list while collecting visits every item. An index beyond the end of `RecipientSets` after an empty list would therefore now throw where it was skipped before. The page depends on one item per definition in the same order, so I would rather not hide such a mismatch with a bounds check.

I considered registering the first empty grid to be scrolled into view, as is done for a newly added list. That would give `IsValid` a side effect on the client, and the method may well be called on paths where the page is not shown again afterwards. Returning a better text through the existing out parameter carries no such risk. The leading dash and trailing line break also stay, since callers probably join the messages of several views into one block.

For the text I use two format strings, singular and plural, rather than trying to assemble the plural from fragments. They sit next to the generic sentence as private constants, so all the wording is in one place. I convert the positions to an array of strings before joining, which works on older framework versions too. The header comment and the summary on `IsValid` both describe the check, and the summary's two-grid example needs the new wording.

A test should pin down the verdict and the text together: one empty list gives the old sentence, two lists with the second empty name 2, four lists with the second and fourth empty name "2, 4" in that order, and fully filled lists give true with an empty message. It should also confirm that template mode still reports nothing and that the branch before initialization keeps the generic sentence. Anything elsewhere that compares the exact text still has to be checked, because the wording for several lists does change.

@@ -4,7 +4,8 @@
  * recipientSets. EnsureRecipientSets builds it lazily from the message, or from the rollback
  * template after the editor switches into template mode. Each grid gets its display index in
  * OnItemCreated and fetches its definition through OnRecipientGridNeedDataSource, so list order
- * and ListView item order must stay aligned. IsValid checks that every set has recipients. SaveTo
+ * and ListView item order must stay aligned. IsValid checks that every set has recipients and,
+ * when several lists are shown, names the empty ones by their position from the top. SaveTo
  * writes the sets back into the activity's message in list order.
  */
 using System;
@@ -91,6 +92,12 @@
 
     public partial class RecipientDistributionList : MessageDesignerView
     {
+        // Used when there is no position worth naming: nothing rendered yet, or a single list.
+        private const string RecipientRequiredMessage = "-The message recipient is required.\n";
+        // {0} is the one-based position, or the comma-separated positions, of the empty lists.
+        private const string RecipientRequiredInListFormat = "-The message recipient is required in distribution list {0}.\n";
+        private const string RecipientRequiredInListsFormat = "-The message recipient is required in distribution lists {0}.\n";
+
         /// <summary>
         /// Every read runs EnsureRecipientSets first, so callers see a list that matches the
         /// current template mode.
@@ -268,8 +275,9 @@
         /// <summary>
         /// Only stand-alone messages are checked. Before the first render, the stored message needs
         /// at least one recipient set. After it, the grid needs items, and each item's definition
-        /// must hold at least one recipient. For example, two grids where the second set is empty
-        /// fail with one recipient-required message.
+        /// must hold at least one recipient. When several lists are shown, the single message names
+        /// every empty one by position. For example, two grids where the second set is empty fail
+        /// with a message that names distribution list 2.
         /// </summary>
         public override bool IsValid(out string errorMessage)
         {
@@ -283,22 +291,59 @@
                 {
                     if (this.Message.Recipients.Count == 0)
                     {
-                        validationMessage = "-The message recipient is required.\n";
+                        validationMessage = RecipientRequiredMessage;
                         result = false;
                     }
                 }
                 else
                 {
-                    if (RecipientGridControls.Items.Count == 0
-                        || RecipientGridControls.Items.Any(i => RecipientSets[i.FindControl<RecipientGrid>("RecipientGridControl").ListViewDisplayIndex].RecipientSet.Recipients.Count == 0))
-                    {
-                        validationMessage = "-The message recipient is required.\n";
+                    var emptyPositions = this.GetEmptyListPositions();
+
+                    if (RecipientGridControls.Items.Count == 0 || emptyPositions.Count > 0)
+                    {
+                        validationMessage = this.GetRecipientRequiredMessage(emptyPositions);
                         result = false;
                     }
                 }
             }
             errorMessage = validationMessage;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the one-based positions of the displayed distribution lists that have no
+        /// recipients, in ListView item order.
+        /// </summary>
+        private List<int> GetEmptyListPositions()
+        {
+            var positions = new List<int>();
+
+            foreach (var item in RecipientGridControls.Items)
+            {
+                var displayIndex = item.FindControl<RecipientGrid>("RecipientGridControl").ListViewDisplayIndex;
+
+                if (RecipientSets[displayIndex].RecipientSet.Recipients.Count == 0)
+                {
+                    positions.Add(displayIndex + 1);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Names the empty lists only when there is more than one list to choose from.
+        /// </summary>
+        private string GetRecipientRequiredMessage(List<int> emptyPositions)
+        {
+            if (RecipientGridControls.Items.Count < 2)
+            {
+                return RecipientRequiredMessage;
+            }
+
+            var format = emptyPositions.Count == 1 ? RecipientRequiredInListFormat : RecipientRequiredInListsFormat;
+
+            return string.Format(format, string.Join(", ", emptyPositions.Select(p => p.ToString()).ToArray()));
         }
 
         /// <summary>
